Loading chest card states copes badly with bad input. A card id repeated in the table stops loading with a generic duplicate-key error that gives no row or tier. A saved state beyond the end of a card's current rate list is accepted silently. The first should say which entry is wrong. The second should fall back to the last rate with a warning, so an old save stays usable.

SetupState goes through the rows and, for each nonzero id in the four tiers, puts the integer read from PlayerPrefs straight into StateEnemyInChestForRate. Two kinds of bad input get no useful treatment there. A repeated id is caught only because Dictionary.Add refuses it, and that exception knows nothing about chest rows or tiers. A saved state is never compared with the rate list it belongs to, so a number that made sense for a longer list is stored as it stands. The state is meant as a position in that list, so the failure probably comes later, when the rates are summed, far from the value that caused it. The game manager calls InitData on this controller, so either problem probably hits during start-up.

The four tier branches do the same thing with different fields, so I want one private method that takes the row key, a tier label, the card id and the number of rates, and does both checks before storing. Writing the checks out in every branch would mean four copies of each message to keep in step. I pass the count and not the list, because the length is all the check needs.

The two cases deserve different answers. A duplicate id is a mistake in the table that nobody can resolve at run time, so it should still stop loading, and I keep ArgumentException so that the type does not change for anyone catching it. If id 7 is common in row 1 and rare in row 2, and row 1 is read first, the present lines fail with the dictionary's own complaint about an existing key. The new message says that card id 7 in the rare tier of row 2 is already used by another row or tier. It names the entry being read, not the earlier one, which is enough to search the table for the id.

A state that is too large is different: the table may be perfectly good and only the save is old. Suppose card 5 has a saved state of 4 and its common list now holds three entries. Today 4 goes into the dictionary; afterwards 2 goes in, the last valid position, with a warning giving the card, tier, row and both numbers. Going back to 0 would also be valid, but it would discard the progress the save records. I correct only the value in memory and leave the PlayerPrefs entry alone, so loading stays a pure read.

A state equal to the count is already one too far, so the comparison has to include equality. An empty rate list has no last entry, and lowering to the count minus one would produce -1, so I leave that state as read. A test should pin down states 2, 3 and 4 against three rates, all ending at 2 with a warning only for the last two, an unsaved card still loading as 0, and the row, tier and id appearing in the duplicate message. The comment on SetupState credits Dictionary.Add with the duplicate check, so it has to change too.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Reads the saved state of each nonzero card id from PlayerPrefs under StateCardInChest plus
     /// the id, getting 0 when nothing is saved; an id of 0 means the row has no card in that tier.
-    /// Dictionary.Add throws if the same id appears twice, in any row or tier, so ids must be
-    /// unique across the table.
+    /// LoadStateOfCard throws if the same id appears twice, in any row or tier, so ids must be
+    /// unique across the table; it also lowers a state past the end of the rate list to the last
+    /// entry.
     /// </summary>
     public void SetupState()
     {
@@ -52,19 +53,19 @@
         {
             if (DataEnemyInChestShop[itData].IdCommon != 0)
             {
-                StateEnemyInChestForRate.Add(DataEnemyInChestShop[itData].IdCommon,PlayerPrefs.GetInt(StaticDatagame.StateCardInChest+DataEnemyInChestShop[itData].IdCommon));
+                LoadStateOfCard(itData,"common",DataEnemyInChestShop[itData].IdCommon,DataEnemyInChestShop[itData].RateCommonReduction.Count);
             }
             if (DataEnemyInChestShop[itData].IdRare != 0)
             {
-                StateEnemyInChestForRate.Add(DataEnemyInChestShop[itData].IdRare,PlayerPrefs.GetInt(StaticDatagame.StateCardInChest+DataEnemyInChestShop[itData].IdRare));
+                LoadStateOfCard(itData,"rare",DataEnemyInChestShop[itData].IdRare,DataEnemyInChestShop[itData].RateRareReduction.Count);
             }
             if (DataEnemyInChestShop[itData].IdEpic != 0)
             {
-                StateEnemyInChestForRate.Add(DataEnemyInChestShop[itData].IdEpic,PlayerPrefs.GetInt(StaticDatagame.StateCardInChest+DataEnemyInChestShop[itData].IdEpic));
+                LoadStateOfCard(itData,"epic",DataEnemyInChestShop[itData].IdEpic,DataEnemyInChestShop[itData].RateEpicReduction.Count);
             }
             if (DataEnemyInChestShop[itData].IdLegendary != 0)
             {
-                StateEnemyInChestForRate.Add(DataEnemyInChestShop[itData].IdLegendary,PlayerPrefs.GetInt(StaticDatagame.StateCardInChest+DataEnemyInChestShop[itData].IdLegendary));
+                LoadStateOfCard(itData,"legendary",DataEnemyInChestShop[itData].IdLegendary,DataEnemyInChestShop[itData].RateLegendaryReduction.Count);
             }
         }
     }
@@ -522,6 +523,28 @@
     }
 
     /// <summary>
+    /// Loads the saved state of one card into StateEnemyInChestForRate. A repeated id throws, naming
+    /// the card, tier and row; a state past the end of the rate list becomes the last entry, with a
+    /// warning, and the saved value itself is not rewritten.
+    /// </summary>
+    private void LoadStateOfCard(int _row, string _tier, int _itemId, int _totalState)
+    {
+        if (StateEnemyInChestForRate.ContainsKey(_itemId))
+        {
+            throw new System.ArgumentException("Card id " + _itemId + " in the " + _tier + " tier of chest shop row " + _row + " is already used by another row or tier; card ids must be unique.");
+        }
+
+        int state = PlayerPrefs.GetInt(StaticDatagame.StateCardInChest+_itemId);
+        // An empty rate list has no last entry, so its state is left as it was read.
+        if (_totalState > 0 && state >= _totalState)
+        {
+            Debug.LogWarning("Saved state " + state + " of card id " + _itemId + " (" + _tier + " tier, chest shop row " + _row + ") is past the end of its " + _totalState + " rates; using the last one.");
+            state = _totalState - 1;
+        }
+        StateEnemyInChestForRate.Add(_itemId,state);
+    }
+
+    /// <summary>
     /// Returns every key whose value is exactly equal to rate; when rate comes from the same map,
     /// the list always holds at least the key it came from.
     /// </summary>
